On the short-term board, the near-player entries are joined to the top page badly. The gap marker appears even when the ranks run on without a break. Someone whose rank shifts between the two requests can be listed twice. The player's own row vanishes if they have just climbed to a rank the top page covers. An empty near-player page breaks the fill. The marker should appear only where ranks are really missing, nobody should be listed twice, the player's own entry should always be kept, and an empty page should add nothing. League boards should look as they do now.

The short-term board is assembled from two pages. FillList adds a row for every entry in TopEntries, and when HavePlayerEntries is true it calls FillPlayerEntries to append the page fetched around the player's rank. The class comment says that second page is requested only when the player ranks beyond the top page. So the seam between the pages is what matters most to a player just outside the top, and that seam is where the present code goes wrong.

The first fault is the gap marker. FillPlayerEntries adds a row with a null entry when PlayerEntries[0].Rank is greater than PlayerEntries.Count + 1. That compares a rank with the size of the near-player page, which says nothing about where the top page ends. The question the marker answers is whether any ranks are missing between the last top row and the first near-player rank, so the right-hand side has to come from TopEntries.

Some numbers make it plain. Take 100 top entries and a near-player page of 10 entries starting at rank 98. The present test is 98 > 11, so the marker goes in; the loop then drops ranks 98 to 100 and continues with 101. The board shows 100, a gap, 101, although nothing is missing. Measured against the top page, the test is 98 > 101, which is false, and 101 follows 100 directly. A page starting at rank 245 gives 245 > 101 and still gets its marker, so the ordinary case of a player far down the board keeps its look.

The second fault is how overlap is recognised. The loop skips a near-player entry when its rank is at most TopEntries.Count, and its comment promises that no player appears twice. That holds only if both pages describe the same moment. They are two separate responses, so ranks can move in between. Somebody listed at rank 100 on the top page may be at 101 by the time the second page arrives; 101 <= 100 is false, so they are added again, further down. Rank alone cannot tell that this is the same person; UserId can.

The same shift hurts the player more. Suppose they are at 101 when the top page is read and at 100 on the near-player page. The loop reaches continue before it compares UserId with settings.Profile.Id, so their entry is discarded, and neither playerEntryListIndex nor playerLeaderboardEntry is set from it. The top page does not hold them either, so the board has no row for them, and the pinned copy presumably never appears because it depends on that recorded entry.

The third fault is smaller. FillPlayerEntries reads PlayerEntries[0] without knowing that the page has any entries. An empty page throws there, after the top rows are added but before boardList.ForceAlign runs. Nothing in the near-player rows justifies losing the final alignment, so an empty page should simply contribute nothing.

All three come from deciding things while rows are already being added. I want to settle first which near-player entries belong on the board and only then touch boardList. GetExtraPlayerEntries does that: it walks PlayerEntries in order and returns those to append. FillPlayerEntries then needs only a non-empty result and one comparison against the end of the top page before adding its marker.

The filter keeps the rank rule for everyone except the player. An entry for another user at rank 98 that is absent from the top page means the pages disagree, and appending it after rank 100 would put a row out of order for no benefit. The player is the reason the second page is fetched, so their entry is exempt from the rank rule. The UserId check applies to everybody, the player included, so an entry already on the top page keeps its top row.

That exemption has a visible cost. In the 101 to 100 case the board ends with the top page's row for rank 100 followed by the player's row, also at rank 100. I accept that, because both ranks are what the server sent and a missing own row is worse. Rewriting ranks on the client would be inventing data, and requesting the top page again would add a round trip that could race in just the same way.

For the marker I keep comparing the first rank of the whole near-player page, not the first rank that survives the filter. In the case of the person who slipped from 100 to 101, that entry is filtered out and the first appended row may be 102. Testing 102 > 101 would draw a gap although the pages touch. Testing PlayerEntries[0].Rank, 101 > 101, correctly draws none. The extra condition that something is actually appended prevents a lone marker at the bottom and also keeps an empty page from being indexed.

One could swap only the count in the gap test, and that is the smallest cure for the most visible symptom. It would leave the duplicate, the lost own row and the empty page untouched, and all of them sit in the same few lines. I also considered dropping the rank rule and relying on UserId alone, but then other users who have moved into the top ranks would be appended beneath rank 100.

Both loops currently contain the same code: note the player's index, initialise playerEntrySubcontroller, add the element with a callback that reads CustomData. Once the choice of entries moves out, the two bodies are identical except for the variable name, so I put them into AddEntryRow. It matters here because playerEntryListIndex must be taken from boardList.Count before the element is added, including after a marker row, and one place for that rule keeps the two halves from drifting apart. Row content, the leader's time from TopEntries[0], rank colour and disqualification are passed exactly as before.

A league board has no near-player page, since HavePlayerEntries is documented as false there, so it only goes through AddEntryRow and gets the same rows in the same order. The screen is opened through uiManager.Open by the short-term briefing controller, and no public member changes. The lookup uses Any from System.Linq, which the file already imports. Scanning the top page for each of a handful of near-player entries, once per fill, is cheap enough that I see no need for a separate set of ids.

Tests should pin the seam with a top page of 100. Near-player pages starting at 98 and 101 give no marker, while 102 and 245 give exactly one. A user at 100 on the first page and 101 on the second appears once. The player at 100 on the second page and absent from the first gets a row, with playerEntryListIndex equal to 100, the position just after the top rows. An empty second page leaves the 100 top rows alone and still reaches ForceAlign.

@@ -3,7 +3,8 @@
  * before OnStart runs. OnStart finds the event model, shows a loading state and requests the top
  * entries. The matching OnLeaderboardLoaded overload stores the response; for a short-term board
  * whose player ranks beyond the top page, it first fetches the entries near the player. FillList
- * then builds the list rows and records which row is the player's. Every frame, Update refreshes
+ * then builds the list rows, joining the near-player entries to the top page without listing
+ * anyone twice, and records which row is the player's. Every frame, Update refreshes
  * the time-left label once per server minute and pins a copy of the player's row to an edge while
  * that row is scrolled off screen.
  */
@@ -312,6 +313,30 @@
 		FillList();
 	}
 
+	private List<LeaderboardEntry> GetExtraPlayerEntries()
+	{
+		// The top page and the near-player page come from separate requests, so ranks can shift
+		// between them. Rank alone therefore cannot tell whether a user is already listed.
+		List<LeaderboardEntry> extraEntries = new List<LeaderboardEntry>();
+		foreach (LeaderboardEntry playerEntry in PlayerEntries)
+		{
+			// Other users at ranks covered by the top page are left out. The player's own entry is
+			// kept even then, because the board must always have a row for the player.
+			bool isPlayer = playerEntry.UserId == settings.Profile.Id;
+			if (!isPlayer && playerEntry.Rank <= TopEntries.Count)
+			{
+				continue;
+			}
+			// A user who slipped off the top page after it was loaded already has a row there.
+			if (TopEntries.Any((LeaderboardEntry topEntry) => topEntry.UserId == playerEntry.UserId))
+			{
+				continue;
+			}
+			extraEntries.Add(playerEntry);
+		}
+		return extraEntries;
+	}
+
 	private void FillList()
 	{
 		// Time gaps on every row are measured from the first top entry's time.
@@ -321,21 +346,7 @@
 		boardList.Clear();
 		foreach (LeaderboardEntry topEntry in TopEntries)
 		{
-			if (topEntry.UserId == settings.Profile.Id)
-			{
-				// The index is taken before AddElement, so it equals the position of the row about
-				// to be added.
-				playerEntryListIndex = boardList.Count;
-				playerLeaderboardEntry = topEntry;
-				playerEntrySubcontroller.Init(playerLeaderboardEntry, TopEntries[0].TimeInMillis, GetRankColor(playerLeaderboardEntry.Rank), Disqualify(playerLeaderboardEntry.Rank));
-			}
-			// The callback sets up a row's view from the entry stored as its CustomData.
-			boardList.AddElement(false, topEntry, delegate(UListItem item)
-			{
-				LeaderboardEntry leaderboardEntry = (LeaderboardEntry)item.CustomData;
-				WeeklyEventsLeaderboardEntrySubcontroller component = item.ItemBehaviour.GetComponent<WeeklyEventsLeaderboardEntrySubcontroller>();
-				component.Init(leaderboardEntry, TopEntries[0].TimeInMillis, GetRankColor(leaderboardEntry.Rank), Disqualify(leaderboardEntry.Rank));
-			});
+			AddEntryRow(topEntry);
 		}
 		if (HavePlayerEntries)
 		{
@@ -347,10 +358,11 @@
 
 	private void FillPlayerEntries()
 	{
-		// A row with no entry, shown as a gap marker, goes in when the first near-player rank
-		// exceeds the near-player count plus one. For example, 10 entries starting at rank 245
-		// give 245 > 11, so the gap is added.
-		if (PlayerEntries[0].Rank > PlayerEntries.Count + 1)
+		List<LeaderboardEntry> extraEntries = GetExtraPlayerEntries();
+		// A row with no entry, shown as a gap marker, goes in when ranks are missing between the
+		// end of the top page and the start of the near-player page. With 100 top entries, a page
+		// starting at rank 245 gets the marker, while one starting at rank 98 or 101 does not.
+		if (extraEntries.Count > 0 && PlayerEntries[0].Rank > TopEntries.Count + 1)
 		{
 			boardList.AddElement(false, null, delegate(UListItem item)
 			{
@@ -358,26 +370,9 @@
 				component.Init(null, 0, Color.white, false);
 			});
 		}
-		foreach (LeaderboardEntry playerEntry in PlayerEntries)
-		{
-			// Ranks already shown in the top list are skipped, so no player appears twice. With
-			// 100 top entries, a near-player entry at rank 98 is dropped.
-			if (playerEntry.Rank <= TopEntries.Count)
-			{
-				continue;
-			}
-			if (playerEntry.UserId == settings.Profile.Id)
-			{
-				playerEntryListIndex = boardList.Count;
-				playerLeaderboardEntry = playerEntry;
-				playerEntrySubcontroller.Init(playerLeaderboardEntry, TopEntries[0].TimeInMillis, GetRankColor(playerLeaderboardEntry.Rank), Disqualify(playerLeaderboardEntry.Rank));
-			}
-			boardList.AddElement(false, playerEntry, delegate(UListItem item)
-			{
-				LeaderboardEntry leaderboardEntry = (LeaderboardEntry)item.CustomData;
-				WeeklyEventsLeaderboardEntrySubcontroller component = item.ItemBehaviour.GetComponent<WeeklyEventsLeaderboardEntrySubcontroller>();
-				component.Init(leaderboardEntry, TopEntries[0].TimeInMillis, GetRankColor(leaderboardEntry.Rank), Disqualify(leaderboardEntry.Rank));
-			});
+		foreach (LeaderboardEntry extraEntry in extraEntries)
+		{
+			AddEntryRow(extraEntry);
 		}
 	}
 
@@ -387,6 +382,25 @@
 		// is past the transfer threshold. With a threshold of 50, rank 51 is marked and rank 50 is
 		// not.
 		return !isShortTermLeaderboard && leagueEventModel.League != LeaderboardEventLeague.BRONZE && rank > leagueTopResponse.TransferThreshold;
+	}
+
+	private void AddEntryRow(LeaderboardEntry entry)
+	{
+		if (entry.UserId == settings.Profile.Id)
+		{
+			// The index is taken before AddElement, so it equals the position of the row about
+			// to be added.
+			playerEntryListIndex = boardList.Count;
+			playerLeaderboardEntry = entry;
+			playerEntrySubcontroller.Init(playerLeaderboardEntry, TopEntries[0].TimeInMillis, GetRankColor(playerLeaderboardEntry.Rank), Disqualify(playerLeaderboardEntry.Rank));
+		}
+		// The callback sets up a row's view from the entry stored as its CustomData.
+		boardList.AddElement(false, entry, delegate(UListItem item)
+		{
+			LeaderboardEntry leaderboardEntry = (LeaderboardEntry)item.CustomData;
+			WeeklyEventsLeaderboardEntrySubcontroller component = item.ItemBehaviour.GetComponent<WeeklyEventsLeaderboardEntrySubcontroller>();
+			component.Init(leaderboardEntry, TopEntries[0].TimeInMillis, GetRankColor(leaderboardEntry.Rank), Disqualify(leaderboardEntry.Rank));
+		});
 	}
 
 	private void SetUpInfo()
